Cancelling an upload does nothing today. The abort call on the PUT uploader is empty, so the PUT request that StartTransfer opened stays open. Later TransferData calls keep writing into it. If the caller stops instead, the connection is simply left hanging.

Aborting should actually drop the request in progress, even one blocked in a write or waiting for the reply. The transfer calls should then report that nothing was uploaded by returning false, without logging the cancellation as an error. A cancelled file must not be reported to the server as uploaded.

The uploader works in three steps. StartTransfer posts the StartTransfer command and opens a chunked PUT request whose ContentLength is the declared FileLength. It keeps the request in wreqTransfer and its stream in streamTransfer. TransferData writes chunks into that stream. EndTransfer closes the stream, reads the PUT reply and then posts the EndTransfer command that registers the file. AbortTransfer, which the uploader contract evidently requires, has an empty body. Whoever calls it gets no effect at all: the request stays open, the stream stays open and every field keeps its value.

That is the gap. Take a caller that has pushed half of a 10 000 000 byte file and wants to stop. After AbortTransfer, another TransferData still writes happily into the open stream. If the caller instead simply stops calling, the chunked request is never finished or released. The only way out today is to let it run to completion, or to let it fail and be logged as an error.

What I want is a real cancellation. AbortTransfer should call Abort on the HttpWebRequest and close the stream it still holds. It should also clear wreqTransfer and streamTransfer, so that nothing later touches a torn-down request. HttpWebRequest.Abort is the one call in this code that can also interrupt an operation blocked on another thread, such as a write in TransferData or GetResponse in EndTransfer. Since Timeout is set to -1, that is the only way such a wait can end early. The pending operation then fails with an exception, which is the expected result of a cancellation.

That exception is the second half of the problem. Every catch block in the file logs through ErrorService.Log and rethrows. Without more, a cancelled upload would surface as an error in the log and as an exception to the caller. So I need a way for the transfer calls to tell a cancellation from a failure. I add a field, bAborted, which AbortTransfer sets before it touches anything. It must be set first, because the failure it provokes on another thread can land immediately. I mark it volatile, since it is probably written by one thread and read by another. StartTransfer clears it at the start of each file, so one abort does not poison the next upload.

I considered aborting silently and letting the exceptions through. That throws away the difference between "the user stopped" and "the network broke", which the caller almost certainly wants. I also considered having AbortTransfer post some cancel command to the upload manager. That would invent a server call the protocol may not have, so the abort stays purely local. The one thing it changes on the server side is that the EndTransfer report is not sent for a cancelled file.

With the flag in place, each call returns false once the upload is aborted. TransferData checks it before writing, because after an abort streamTransfer is null and the write would otherwise fail with a null reference. Its catch returns false instead of logging when the flag is set. EndTransfer does the same at its start and in its catch. It also checks the flag once more after reading the PUT reply, so a file cancelled at that late point is not registered through the EndTransfer command. In StartTransfer's catch, the existing clearing of wreqTransfer and streamTransfer stays, and the flag turns a cancellation into a plain false return.

StartTransfer has one race worth covering. The abort may arrive while the StartTransfer command is being posted, before any PUT request exists. AbortTransfer then finds nothing to abort, sets the flag and returns. StartTransfer would go on to open the PUT request anyway. So right after GetRequestStream, StartTransfer checks the flag. If it is set, it calls AbortTransfer itself to tear down the request it just opened and returns false.

If the abort lands while GetRequestStream is blocking, wreqTransfer is already assigned. Abort interrupts it, the catch sees the flag and returns false. AbortTransfer never throws: a failure while aborting or closing is only logged, because the request is being dropped either way. That matters because StartTransfer calls it from inside its own try block.

The return values keep their meaning for every path that does not involve an abort. StartTransfer still returns true after opening the stream, and false only when ThrowPhotoCenterError comes back. TransferData still returns true or throws. EndTransfer still returns true on a zero status. The new false results appear only after AbortTransfer. The constructor is untouched, so PrintProviderPC builds the uploader exactly as before.

Some edge cases need checking. AbortTransfer before any StartTransfer just sets the flag, which the next StartTransfer clears. AbortTransfer after a successful EndTransfer finds both fields null and does nothing beyond setting the flag. Two aborts in a row are harmless, because the second one sees null fields. A TransferData racing with AbortTransfer may read streamTransfer just before it is cleared. Its write then fails on the aborted request, and the catch returns false quietly.

Two examples show the difference. Say StartTransfer succeeds for a file of 8192 bytes and the caller calls AbortTransfer after one chunk. Today the next TransferData( data, 4096 ) returns true and writes into the still-open request, and EndTransfer goes on to register the file. With the change, that TransferData returns false without writing, and EndTransfer returns false without posting the EndTransfer command. Now say the abort comes from another thread while a write is blocked. Today the write never gets interrupted. With the change, the write fails, TransferData returns false, and nothing is logged.

A test should pin down four things. TransferData and EndTransfer return false after AbortTransfer, and EndTransfer then posts no EndTransfer command. A fresh StartTransfer after an abort uploads normally again. An abort issued during StartTransfer leaves no open request behind. And ordinary failures, such as a server status other than zero or a broken connection without an abort, are still logged and rethrown as before.

@@ -33,6 +33,12 @@
 		private Stream			streamTransfer;
 		private UriBuilder		ub;
 
+		/// <summary>
+		/// Set by AbortTransfer, possibly from another thread, so that the transfer calls can tell a
+		/// cancelled upload from a failed one. StartTransfer clears it for each new file.
+		/// </summary>
+		private volatile bool	bAborted;
+
 		public FileUploaderPut( string UploadUri, string UploadID, string UserID, string Target )
 		{
 			sUploadUri = UploadUri;
@@ -49,6 +55,7 @@
 
 			sCurrentLocalFile = Filename;
 			lCurrentLocalFileLength = FileLength;
+			bAborted = false;
 
 			try
 			{
@@ -97,6 +104,14 @@
 					wreqTransfer.KeepAlive = true;
 
 					streamTransfer = wreqTransfer.GetRequestStream();
+
+					// AbortTransfer may have run while the StartTransfer command was posted, before
+					// there was a request for it to abort; drop the request that was just opened.
+					if( bAborted )
+					{
+						AbortTransfer();
+						return false;
+					}
 	
 					return true;
 				}
@@ -109,6 +124,12 @@
 				wreqTransfer = null;
 				streamTransfer = null;
 
+				// A request torn down by AbortTransfer fails here; that is a cancellation, not an error.
+				if( bAborted )
+				{
+					return false;
+				}
+
 				ErrorService.Log( exError );
 				throw exError;
 			}
@@ -116,6 +137,12 @@
 
 		public bool TransferData( byte[] FileData, long Count )
 		{
+			// After AbortTransfer there is no request stream left to write to.
+			if( bAborted )
+			{
+				return false;
+			}
+
 			try
 			{
 				// Write the local file to the request stream 
@@ -126,6 +153,12 @@
 			}
 			catch( Exception exError )
 			{
+				// An abort from another thread makes the write in progress fail.
+				if( bAborted )
+				{
+					return false;
+				}
+
 				ErrorService.Log( exError );
 				throw exError;
 			}
@@ -135,6 +168,11 @@
 		{
 			int		iResult = 0;
 			string	sResult = string.Empty;
+
+			if( bAborted )
+			{
+				return false;
+			}
 
 			try
 			{
@@ -165,6 +203,12 @@
 				wresp.Close();
 				wreqTransfer = null;
 
+				// Cancelled while the PUT reply was read: the file is not reported as uploaded.
+				if( bAborted )
+				{
+					return false;
+				}
+
 				string		sXmlResult = string.Empty;
 
 				XmlDocument	xmlRequest = new XmlDocument();
@@ -240,6 +284,11 @@
 			}
 			catch( Exception exError )
 			{
+				if( bAborted )
+				{
+					return false;
+				}
+
 				ErrorService.Log( exError );
 				throw exError;
 			}
@@ -247,6 +296,34 @@
 
 		public void AbortTransfer()
 		{
+			// Mark the upload as cancelled before tearing anything down, so that a write or read
+			// failing because of the abort below is not reported as an error.
+			bAborted = true;
+
+			HttpWebRequest	wreq = wreqTransfer;
+			Stream			stream = streamTransfer;
+
+			wreqTransfer = null;
+			streamTransfer = null;
+
+			try
+			{
+				// Aborting the request also ends a write or GetResponse blocked on another thread.
+				if( wreq != null )
+				{
+					wreq.Abort();
+				}
+
+				if( stream != null )
+				{
+					stream.Close();
+				}
+			}
+			catch( Exception exError )
+			{
+				// The request is dropped either way; a failure while closing it is only logged.
+				ErrorService.Log( exError );
+			}
 		}
 	}
 }
